The out-of-lives wildcard dialog acts on every answer it receives, even after the player has already answered. It stays on screen while it fades out, so a double tap on accept can spend two wildcards, and in the menu it can start the level twice. An accept that lands after a decline spends a wildcard and respawns the player while the plain out-of-lives dialog is already coming up. A tap on the darken can also trigger a second decline. Only the first answer each time the dialog is shown should count.

The dialog has two ways to answer. CloseDialog is the decline path, and it is also the callback that OnEnable hands to ShowInGameDarken, so tapping the darken counts as declining. OnButtonAccept is the accept path. Neither one records that an answer has been given. In game, declining calls FadeOut(true, 0.05f) and starts dialogNoLivesNew with FadeIn. Accepting calls FadeOut() after the respawn. In both cases the dialog stays active and can be tapped until the fade ends. In the menu, CloseModalDialog is called, and nothing here prevents a second press from arriving before that takes effect.

This leads to several concrete failures. Suppose the player taps accept twice quickly in game. Today each tap runs Economy.ConsumeWildcard when an Economy instance exists, sets Game.currentGameMode to NormalWildcard, activates displayWildcardGame and calls FinishRespawn. That is two wildcards and two respawn finishes for one decision. In the menu, a double tap consumes two wildcards, calls CloseModalDialog(false) twice and StartLevel(levelNumber, GameMode.NormalWildcard) twice. The second CloseModalDialog could probably close whatever dialog is underneath.

The mixed case is worse. Suppose the player declines in Normal mode and then hits accept during the 0.05 fade. Today the decline clears hideInGameDarkenOnDisable and fades in dialogNoLivesNew. The accept then spends a wildcard, switches the mode to NormalWildcard and finishes the respawn, while the no-lives dialog fades in on top of a running game. A double decline in game calls dialogNoLivesNew.FadeIn twice and logs the "No" event twice. In the menu it calls CloseModalDialog(true) twice.

I want "first answer wins" for each showing of the dialog. I will add a private answered flag. It is reset whenever the dialog is enabled, and both handlers check it before doing anything. I reset it at the very top of OnEnable, before the app-state early return. That way a dialog that is re-enabled in any state never starts out locked. During startup the early return still skips everything else, so the flag resets and nothing more happens.

I could also disable the accept button, or check that the dialog's fade is still running. The flag is better. The dialog has no button reference here, and the fade state lives in GenericDialog, whose members I should not guess at. Also, the darken callback goes through CloseDialog and not through a button, so only a guard inside the handlers covers every route.

One detail matters in CloseDialog. In game with any mode other than Normal, the method does nothing today. I keep that a no-op and do not mark the dialog as answered there. Otherwise a stray darken tap in that state would silently block a later accept, which would be a new behaviour. So answered is set inside the Normal-game branch and the menu branch, the two branches that actually act. In OnButtonAccept I set it right at the top, before the button sound and the wildcard consumption. A rejected second press then plays no sound, because it does nothing. The first press still plays the sound exactly as today. The accept path keeps its current behaviour for app states that are neither game nor menu: the wildcard is still consumed when an Economy instance exists.

This has a useful side effect. In game, after accept, the mode is already NormalWildcard, so a later darken tap already did nothing. With the flag it is rejected explicitly, and it no longer depends on the mode check. After a decline, the hideInGameDarkenOnDisable handover is unchanged. The flag only stops later taps from undoing it. When the dialog is shown again, OnEnable clears the flag, so the next out-of-lives moment accepts an answer normally. The header comment should also say that only the first answer counts, so the behaviour is documented.

Tests should pin down the following. Two OnButtonAccept calls in one showing consume one wildcard. CloseDialog followed by OnButtonAccept in Normal game mode leaves currentGameMode at Normal and consumes nothing. Two CloseDialog calls fade in dialogNoLivesNew once. Disabling and re-enabling the dialog lets accept work again. The existing lives tests only check that the dialog appears when the player dies, so they are unaffected.

@@ -2,7 +2,8 @@
  * Out-of-lives dialog that offers to spend a wildcard. Accepting consumes a wildcard when an
  * Economy instance exists; in game it switches to wildcard mode and respawns, and in menu it
  * starts levelNumber in that mode. Declining in game swaps this dialog for dialogNoLivesNew and
- * keeps the darken up, because it clears the flag that OnDisable checks.
+ * keeps the darken up, because it clears the flag that OnDisable checks. Only the first answer
+ * each time the dialog is shown counts; later taps while it fades out are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
     /// two.
     /// </summary>
     private bool hideInGameDarkenOnDisable = true;
+    /// <summary>
+    /// Set once the player has accepted or declined, so taps that arrive while the dialog is still
+    /// fading out cannot consume another wildcard or swap dialogs again. Reset in OnEnable.
+    /// </summary>
+    private bool answered = false;
 
     void OnEnable() 
     {
+        answered = false;
 		//don't execute when the application is starting or quitting
 		if(Globals.appState == AppState.unknown || Globals.appState == AppState.startup) return;
 
@@ -38,9 +45,12 @@
     }
     public void CloseDialog()
     {
+        // Ignore a second answer while the dialog is still fading out.
+        if (answered) return;
         // In game only Normal mode swaps dialogs; in any other game mode this does nothing.
         if (Globals.appState == AppState.game && Game.currentGameMode ==  GameMode.Normal) 
         {
+            answered = true;
             hideInGameDarkenOnDisable = false;
             CustomAnalytics.LogUIEvent("Game", "Zero Lives Wildcard - No");
             FadeOut(true, 0.05f);
@@ -48,11 +58,15 @@
         }
         else if (Globals.appState == AppState.menu)
         {
+            answered = true;
             UserInterface.GetInstance().CloseModalDialog(true);
         }
     }
     public void OnButtonAccept()
     {
+        // Ignore a second answer while the dialog is still fading out.
+        if (answered) return;
+        answered = true;
         Audio.PlaySoundButton();
         // Guarded so the accept flow still runs without an Economy instance.
         if (Economy.hasInstance) Economy.ConsumeWildcard();
